Files this cache writes under its base directory pile up with no bound on their total size, so a long-lived install can take up a lot of device storage. Let the owner of a cache set an optional limit in bytes for everything under that directory, subdirectories included. When a write takes the total over the limit, the least recently accessed files should go until there is some headroom again, but never the file just written. A failed trim must not count as a failed write. With no limit set, which stays the default, nothing is deleted for size.

The write path ends by recording the new file in D and leaving the try block. Nothing at that point looks at how much the directory already holds, so each new output path adds its bytes and they stay. The comment on the string overload of IL mentions an age cleanup, but age says nothing about volume: a busy week can store far more than a quiet year. The missing piece is a bound on total bytes, checked where bytes are added.

The setting belongs next to UseMemoryCache and WaitForDiskCache, as a plain property with a backing field like its neighbours. I call it MaxDiskCacheBytes, and zero or less means no limit. That default matters because existing callers use these directories in different ways. The PDF viewer, for instance, runs with the memory cache off and takes a file path from the cache after its lookup, and it must not start losing files because of a feature it never asked for.

The obvious cheap version is to list the directory after every write and delete when the sum is too large. That is correct, but it costs a full listing with a size query per file for every downloaded item, all while T is held, and T is the lock around file access. So I keep a running count in _diskCacheBytes, where -1 means not measured yet. The first write under a limit takes an exact count, later writes only add the length of the file just written, and the directory is listed again only when the running count passes the limit.

The running count can be wrong in one harmless direction. Overwriting a file adds its length again although the old bytes are gone, and files removed by the age cleanup are probably still counted. Both make the number too high, which only brings the next exact count forward. Nothing is deleted on the estimate alone: the deletion loop runs on the total just summed from the files themselves. I take the length from the file on disk and not from the data array, because an encrypted file need not be exactly as long as its input.

Trimming only down to the limit would leave the cache at the edge, and nearly every following write would list the directory again. I therefore trim to three quarters of the limit, written as limit - limit / 4. The price is that some files go a little earlier than strictly needed, which is acceptable for content that can be downloaded again.

Take a limit of 1000 and files a, b and c of 400, 300 and 250 bytes, with a the least recently accessed. Writing d with 200 bytes today leaves all four files, 1150 bytes in total, and the next write simply adds more. With the limit in place the running count goes from 950 to 1150, which is over 1000, so the files are counted exactly. The target is 750; deleting a brings the total to exactly 750 and the loop stops with b, c and d in place.

Now rewrite b with another 300 bytes. The running count becomes 1050 and passes the limit, but the exact count gives 750, so nothing is deleted and the running count falls back to 750. This is the case where the estimate is wrong, and it shows that the only cost is one extra listing.

Order of removal goes by last access time, so a file that is still being read outlives one that is not. On file systems that update access times lazily this drifts towards the order of writing, which is still a sensible order. The file just written is skipped explicitly. Waiters may be completed only after the disk write, and a caller that then opens the path must find the file there. One consequence is that a single file larger than the limit stays until a later write, while everything else is cleared; I accept that, since refusing the write would be a bigger surprise.

D needs care. According to its comment, IL(string) trusts D without touching the disk, so a trimmed file that stayed in D would be reported as present for good. Each deletion therefore removes its path from D as well. I list with Directory.GetFiles on BaseDirectory, so the paths carry the same prefix as those CL builds by combining BaseDirectory with the output path. The comment on IL names the age cleanup as the only deletion that D learns about, which stops being true, so it has to mention the size limit too.

Errors are the other trap. The call sits inside the try block of CL, whose next handler catches IOException and treats it as a problem with the write. A listing error must not end up there after the bytes are safely stored. TrimDiskCache therefore catches its own exceptions and logs them with YK.G, and each deletion has its own handler so that one stubborn file does not stop the rest. If the listing fails, the running count stays unmeasured or over the limit, and the next write tries again.

Subdirectories are included because CL creates whatever directory the output path calls for. This also means that anything else stored under the base directory is counted and can be deleted, so the property comment says to set a limit only on a directory that belongs to this cache. Raising, lowering or clearing the limit takes effect at the next write, and a write with no limit resets the running count to -1, so turning it back on starts from a fresh measurement and not from a stale number.

A test should pin down the a, b, c, d example, including which file goes and that IL(string) reports false for it afterwards. It should also cover the rewrite that deletes nothing, a file in a subdirectory being counted, a single file above the limit surviving its own write, and a cache without a limit keeping everything. Access times should be set explicitly in the test, since files created in quick succession may share one.

@@ -5,7 +5,7 @@
  * the file is expired or a download is forced, it queues the request under its URL and starts the
  * download. OnDownloadCompleted converts the bytes, fills memory and disk and completes the
  * waiters, while a failure passes the error to them. Lock X is taken before Y wherever both are
- * held.
+ * held. Files under the base directory can be kept to a size limit, which is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,14 @@
         private bool _useMemoryCache;
 
         private bool _waitForDiskCache;
+
+        private long _maxDiskCacheBytes;
+
+        /// <summary>
+        /// Running count of the bytes under the base directory, or -1 while not measured; it may be
+        /// too high but is corrected before anything is deleted. Used only while T is held.
+        /// </summary>
+        private long _diskCacheBytes = -1L;
 
         private global::Pelvedor.DynamicConvertorDelegate<T0, T1> _byteConvertor;
 
@@ -191,6 +199,23 @@
                 _waitForDiskCache = value;
             }
         }
+
+        /// <summary>
+        /// Limit in bytes for all files under BaseDirectory, subdirectories included; zero or less,
+        /// the default, means no limit. It is applied after each file write and can delete any file
+        /// found there, so set it only when the directory belongs to this cache alone.
+        /// </summary>
+        public long MaxDiskCacheBytes
+        {
+            get
+            {
+                return _maxDiskCacheBytes;
+            }
+            set
+            {
+                _maxDiskCacheBytes = value;
+            }
+        }
         #region INDEXER
 
         [System.Runtime.CompilerServices.IndexerName("AL")]
@@ -464,7 +489,7 @@
 
         /// <summary>
         /// Once a path is in D it counts as present without touching the disk, even if the file is
-        /// deleted later by anything other than the age cleanup.
+        /// deleted later by anything other than the age cleanup or the size limit.
         /// </summary>
         internal virtual bool IL(string path)
         {
@@ -654,7 +679,7 @@
         /// <summary>
         /// Writes the bytes to the request's output path, streamed through a JL when SaveEncrypted
         /// is set. A request without an output path is skipped. Errors are logged rather than
-        /// thrown.
+        /// thrown. After a successful write MaxDiskCacheBytes is applied.
         /// </summary>
         public virtual void CL(global::Pelvedor.ICacheRequest<T0> request, byte[] data, bool retry)
         {
@@ -706,6 +731,7 @@
                     {
                         this.D.Add(filePath);
                     }
+                    this.TrimDiskCache(filePath);
                 }
                 catch (System.IO.IOException ex)
                 {
@@ -731,6 +757,68 @@
                 {
                     YK.G(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called with T held after a file was written. When the files under the base directory
+        /// exceed MaxDiskCacheBytes, deletes the least recently accessed ones until three quarters
+        /// of the limit remain, and forgets them in D. The file just written is always kept. Errors
+        /// are logged here, so they never count as a failed write.
+        /// </summary>
+        private void TrimDiskCache(string writtenPath)
+        {
+            long limit = MaxDiskCacheBytes;
+            if (limit <= 0L)
+            {
+                this._diskCacheBytes = -1L;
+                return;
+            }
+            try
+            {
+                if (this._diskCacheBytes >= 0L)
+                {
+                    // An overwritten file is counted again here, which only brings the next exact
+                    // count forward.
+                    this._diskCacheBytes += new System.IO.FileInfo(writtenPath).Length;
+                    if (this._diskCacheBytes <= limit)
+                    {
+                        return;
+                    }
+                }
+                string[] files = System.IO.Directory.GetFiles(BaseDirectory, "*", System.IO.SearchOption.AllDirectories);
+                long total = files.Sum(path => new System.IO.FileInfo(path).Length);
+                if (total > limit)
+                {
+                    long target = limit - limit / 4L;
+                    foreach (string file in files.OrderBy(path => System.IO.File.GetLastAccessTimeUtc(path)))
+                    {
+                        if (total <= target)
+                        {
+                            break;
+                        }
+                        if (file == writtenPath)
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            long length = new System.IO.FileInfo(file).Length;
+                            System.IO.File.Delete(file);
+                            this.D.Remove(file);
+                            total -= length;
+                        }
+                        catch (Exception ex)
+                        {
+                            YK.G(ex);
+                        }
+                    }
+                }
+                this._diskCacheBytes = total;
+            }
+            catch (Exception ex)
+            {
+                YK.G(ex);
             }
         }
 
